Enemy skills can only leave a clip when its time runs out, and a clip with Time -1 never leaves that way at all. A skill that reacts to the fight, such as a dash that hits something, has no clean way to move on. Let a skill subclass finish its current clip early, or send the run to a stage of its choice, with -1 ending it. The clip being left should get no further calls, and its unfired event is dropped. Requests outside a run do nothing, and an unknown stage is an error. Existing skills must behave as before.

The clip runner in Work has one exit from a clip. It tests `t > 1` together with `Time != -1`, and only when both hold does it call Func one last time and move on. In every other case it calls Func, copies Timer into lastTimer and waits for the next frame. Time is therefore the only thing that decides when a clip is over.

That fits clips that are pure timing, but not clips that wait for something. A clip whose Time is -1 fails the second half of the test whatever t is, so it stays current until something outside this path stops the skill. The value looks like it exists for open-ended clips, yet nothing here lets such a clip hand over to the one after it.

A subclass might try to get round this by writing CurrentIndex and CurrentClip itself. That leaves the bookkeeping behind. lastTimer and isCallback are private, and apart from OnStartWork they are reset only in the branch that handles a finished clip. Suppose a Func at Timer 1.5 sets CurrentIndex to 3 on a frame that is not finished. The else branch then stores 1.5 in lastTimer, and isCallback stays true if the old event has fired. The new clip starts part way through, and its own event may never run.

So I want the base class to own the move, with two protected entry points. FinishClip means that this clip is done and the normal order continues. ChangeStage means that the run goes to a given stage next. Both are protected because the decision belongs to the skill itself, and the controller, as far as I know it, only drives Update and reads isWorking.

I record a request and do not switch on the spot. These methods will mostly be called from inside a Func or a skillEvent callback, while Work is still indexing `skillStage.Clip[CurrentClip]`. If CurrentClip or CurrentIndex changed in the middle of that, the remaining lines would pair the old stage with the new index, and could read the wrong clip or run past the array. Two fields are enough: isFinishRequested says that the clip must end, and the nullable requestStageIndex holds a target when there is one.

Applying the request goes through the loop that already advances clips. I could write a separate routine to enter a stage, but it would have to repeat the -1 check, the skipping of empty clips, the choice of animation and the timer reset. With the loop reused, a requested stage is entered exactly as one reached through NextStageIndex. The only difference is where the index comes from: the request if there is one, otherwise NextStageIndex.

The target has to be consumed on its first use. The loop can go round again when it lands on an empty clip, and if requestStageIndex were still set it would re-enter the same stage at clip 0 each time. Setting it to null straight after the assignment means that the second pass steps to clip 1 as usual.

The calls to the old clip need a clear rule, and I choose that it gets none after the request. If a collision handler asks for the move between two frames, a dash should not be pushed forward once more before it stops. So both the event check and the Func call look at isFinishRequested first. One consequence is that when the skillEvent callback makes the request, Func is skipped on that frame too. Another is that an event which has not fired yet is lost, and the comment on FinishClip says so.

Func is called in both branches today, so I lift it to a single call ahead of the decision. The finished test is evaluated before that call, as it is now, and kept in isFinished. After Func I test isFinished or isFinishRequested, which picks up a request that Func has just made. When no subclass makes a request, Func receives the same t at the same point and the same branch is taken afterwards.

Take a skill in the first clip of a stage, CurrentClip 0, where Func sees t at 0.4 and wants stage 3. Today the frame ends with lastTimer equal to Timer and the same clip runs again next frame. With ChangeStage(3), isFinished is false but the request is set, so the loop runs: CurrentClip goes to 1, the pending target opens the stage branch, CurrentIndex becomes 3 and CurrentClip returns to 0. Timer, lastTimer and isCallback are then cleared, and the new clip starts from zero on the next frame.

Now take a clip with Time -1 at index 0 of a stage with two clips. Today the condition is false on every frame. After FinishClip, CurrentClip becomes 1, which is less than 2, so the run stays in the stage and plays the second clip. The same call from index 1 gives 2, which reaches the length, and the run follows NextStageIndex. If the request comes on the very frame where a timed clip runs out, both reasons hold but the loop is entered once, so no clip is skipped.

Requests must not outlive their run. One can be pending when the same Func goes on to call EndWork, or when the skill is interrupted from outside. EndWork therefore clears both fields, for interrupted and normal ends alike, before it touches the cooldown. Calls made while isWorking is false are ignored, since a late collision after the skill is over is ordinary and not a mistake. If both methods are called before the move happens, the last call wins.

An unknown stage is a mistake in the skill, though, and I want it to surface where it is made. If the bad index were stored and used later, the lookup in Stage would fail inside Work, away from the line that caused it. ChangeStage therefore checks the key at once and throws ArgumentOutOfRangeException. It lets -1 through, because the loop already treats that index as the end of the skill. Subclasses that happen to declare a method called FinishClip or ChangeStage would get a hiding warning, which still has to be checked.

Tests should pin down a few sequences with a small subclass. An open-ended clip should move on after FinishClip, and a run sent to another stage should begin with its event able to fire. A request made between frames should produce no further Func call on the old clip. A request followed by EndWork should leave the next run untouched. A skill that never asks for anything should give the same order of Func calls, events and clips as it does now.

@@ -3,7 +3,9 @@
  * Condition and a probability roll, the skill runs its stages. Each stage holds clips played in
  * order; a clip lasts Time seconds, gets its Func called with normalized progress each frame,
  * fires its skillEvent once, and on finishing moves to the next clip or to NextStageIndex, with -1
- * ending the run. Subclasses fill skillStages before Init, which indexes them by StageIndex.
+ * ending the run. A subclass can leave a clip before its time with FinishClip, or send the run to
+ * another stage with ChangeStage; a clip with Time -1 has no other way to move on.
+ * Subclasses fill skillStages before Init, which indexes them by StageIndex.
  * GetSkillByID creates instances from the class names in EnemySkillInfoTable.
  */
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 /// </summary>
 private float lastTimer = 0;
 private bool isCallback = false;
+
+// 子类主动切换的请求，由Work统一处理
+/// <summary>
+/// Set by FinishClip and ChangeStage. While it is set, the current clip gets no more Func or
+/// skillEvent calls, and Work leaves the clip the next time it decides where to go.
+/// </summary>
+private bool isFinishRequested = false;
+/// <summary>
+/// The stage asked for by ChangeStage, or null when the run should follow its normal order.
+/// </summary>
+private int? requestStageIndex = null;
 
 protected EnemySkillController skillController;
 protected EnemyController human;
@@ -188,6 +201,9 @@
 {
 	isWorking = false;
 	Timer_IntervalTime = 0;
+	//未处理的切换请求随本次技能一起作废
+	isFinishRequested = false;
+	requestStageIndex = null;
 	if (isInterrupt == false)
 	{//非中断时重置冷却并计入使用次数
 		Timer_Cool = 0;
@@ -205,6 +221,43 @@
 #endregion
 
 #region 内部实现
+
+/// <summary>
+/// 提前结束当前clip，按正常顺序进入下一个clip或下一个阶段
+/// Safe to call from a Func, from a skillEvent or between frames. The clip gets no further calls, so
+/// a skillEvent that has not fired yet is dropped. Does nothing when the skill is not working.
+/// </summary>
+protected void FinishClip()
+{
+	if (!isWorking)
+	{
+		return;
+	}
+	isFinishRequested = true;
+	// The last request wins, so an earlier ChangeStage is forgotten.
+	requestStageIndex = null;
+}
+
+/// <summary>
+/// 提前结束当前clip，并切换到指定阶段
+/// The current clip is left in the same way as with FinishClip. Asking for the current stage starts
+/// it again from its first clip. Does nothing when the skill is not working.
+/// </summary>
+/// <param name="stageIndex">目标阶段的StageIndex，-1表示结束技能</param>
+protected void ChangeStage(int stageIndex)
+{
+	if (!isWorking)
+	{
+		return;
+	}
+	// Checked here and not in Work, so that the error points at the skill that asked.
+	if (stageIndex != -1 && !Stage.ContainsKey(stageIndex))
+	{
+		throw new System.ArgumentOutOfRangeException(nameof(stageIndex), stageIndex, "No skill stage has this StageIndex.");
+	}
+	isFinishRequested = true;
+	requestStageIndex = stageIndex;
+}
 
 /// <summary>
 /// 释放技能
@@ -226,7 +279,7 @@
 		lastTimer_t = lastTimer / SkilllTime;
 	}
 	#region 触发技能自定义事件
-	if (isCallback == false && skillStage.Clip[CurrentClip].skillEvent != null)
+	if (isFinishRequested == false && isCallback == false && skillStage.Clip[CurrentClip].skillEvent != null)
 	{
 		float skillEventTime = skillStage.Clip[CurrentClip].skillEvent.Time;
 		// The event fires once, in the frame whose window [lastTimer_t, t) contains its Time. For
@@ -238,11 +291,15 @@
 		}
 	}
 	#endregion
-	//currentClip这个阶段已完成
-	if (t > 1 && skillStage.Clip[CurrentClip].Time != -1)//OnUpdate和Work之间的边界点问题
-	{
-
+	bool isFinished = t > 1 && skillStage.Clip[CurrentClip].Time != -1;//OnUpdate和Work之间的边界点问题
+	// A request made between frames or by the skillEvent above means the clip is already over.
+	if (isFinishRequested == false)
+	{
 		skillStage.Clip[CurrentClip].Func?.Invoke(t);
+	}
+	//currentClip这个阶段已完成，或者子类请求提前结束（Func里也可能刚刚请求）
+	if (isFinished || isFinishRequested)
+	{
 		// Caps the skip over null clips at five advances.
 		int breaktime = 4;
 		//这个阶段的状态完成后，要么进入下个Clip，要么切换Stage
@@ -251,9 +308,12 @@
 			//切换clip
 			CurrentClip++;
 			//切换stage
-			if (CurrentClip >= Stage[CurrentIndex].Clip.Length)
+			if (requestStageIndex.HasValue || CurrentClip >= Stage[CurrentIndex].Clip.Length)
 			{
-				CurrentIndex = Stage[CurrentIndex].NextStageIndex;
+				CurrentIndex = requestStageIndex ?? Stage[CurrentIndex].NextStageIndex;
+				// Used once only; otherwise a stage whose first clip is null would be entered again
+				// and again.
+				requestStageIndex = null;
 				CurrentClip = 0;
 				if (CurrentIndex == -1)
 				{//技能全部释放完
@@ -278,14 +338,15 @@
 				PlayAnimation(animationName, Stage[CurrentIndex].Clip[CurrentClip].Time);
 			}
 		}
-		// Resets the timers so the new clip's progress and event window start from zero.
+		// Resets the timers so the new clip's progress and event window start from zero. The
+		// request has been carried out by now.
 		Timer = 0;
 		lastTimer = 0;
 		isCallback = false;
+		isFinishRequested = false;
 	}
 	else
 	{//这个阶段的状态还没完成
-		skillStage.Clip[CurrentClip].Func?.Invoke(t);
 		lastTimer = Timer;//先is后update会有问题
 
 	}
